A guard that is only idling between moves (work ID 0) keeps counting down after it has found the player. Its tweens stop, but the wait does not, so a guard pointing at the player can turn around and carry on with its patrol in the middle of the sighting. A sighting should freeze whatever pause the guard is in and let no new one begin. Resume should let the guard finish the time it had left, and Restore should leave nothing frozen. Job animations, order of turning and ordinary pause lengths should stay as they are.

FindThePlayer is meant to stop the guard in its tracks: it clears canWatch, starts WatchFade, pauses the tweens on the game object and sets the Point trigger. The one thing it does not stop is the coroutine that TimeToWork keeps in workingCoroutine. That coroutine sits in a WaitForSeconds, which knows nothing about sightings, so it runs out on schedule.

Whether this matters depends on the work ID. Cases 1, 2 and 3 clear canWatch before they wait, and that flag gates sightings, so a guard at a job does not find anyone. Case 0 never touches canWatch. An idling guard is therefore still watching, and it is exactly the guard that can make a sighting with a countdown behind it.

Take an idle pause of 4 seconds with the player found at second 3. Under the present lines the wait ends at second 4, one second into the sighting: the coroutine prints its message, calls ContinueWithBehavior and then Rotate. The guard turns while it should be pointing, and whatever the subclass does to continue starts as well. That is probably a new tween, which LeanTween.pause cannot have caught because it did not exist yet.

With the new lines the same guard has 1 second left when the hold begins. If Resume comes at second 8, the wait ends at about second 9, and only then do ContinueWithBehavior and Rotate run, in the same order as today. If Restore comes instead, the coroutine is stopped as it already is, and the leftover second is dropped with it.

The simplest alternative is to stop the coroutine inside FindThePlayer. Restore would be content with that, but Resume would not: it resumes tweens and sets canWatch, and an idling guard has no running tween to bring it back to life. It would stand still for good, because nothing would ever call ContinueWithBehavior. Restarting the full delay from Resume would work, but it makes the guard wait longer than the level asks for.

Another tempting route is to use canWatch itself as the freeze signal. That fails for jobs, because they clear canWatch for their whole duration and would then never count down. The flag means that the guard is not looking, which is true for two different reasons. So I want a separate private flag, isWorkHeld, set by a sighting and cleared by the two answers the owner can give.

WaitForSeconds cannot be paused, so the wait becomes a loop that subtracts Time.deltaTime each frame and skips the subtraction while held. Both forms follow scaled time, so an ordinary pause keeps its length to within a frame. I keep the loop inside WorkTime instead of a nested coroutine, because Restore stops only the coroutine held in workingCoroutine, and a second one started from it would need its own handling.

The shape of the loop matters for a delay of zero. WaitForSeconds still gives up at least one frame then. A plain while loop would give up none, and a subclass whose ContinueWithBehavior leads back to TimeToWork could recurse without end. Yielding first and testing afterwards avoids that. The test also has to ask about the hold, not only the remaining time: with 0 seconds left and a sighting in that same frame, checking the time alone would let the guard slip through.

The four cases each carry their own wait, and three of them differ only in an animator flag. Writing the countdown four times would be asking for them to drift apart, so I fold them into one path driven by a small table indexed by work ID, where the idle entry is null. The differences that count are kept: jobs turn first and continue last, idling continues and then turns. An ID outside the table still ends at once without calling ContinueWithBehavior.

I also make WorkTime wait out a hold before it does anything. StaticGuard overrides both TimeToWork and ContinueWithBehavior, so a pause could conceivably be requested while a sighting is under way. Without that check a job would turn the guard and start its animation mid-sighting, and Resume would then set canWatch in the middle of the job. When nothing is held, the check passes immediately and costs no frame.

In FindThePlayer the flag should be set next to canWatch, before WatchFade starts. A coroutine runs up to its first yield as soon as it is started, so anything it triggers straight away should already see the guard as held. If an answer ever came that early, it would also clear the flag after it was set, not before.

Restore needs care because part of it runs only when workingCoroutine is not null. The release has to sit outside that block, beside the line that clears isActivate. Otherwise a guard that found the player before its first pause would keep the flag, and its first pause afterwards would never begin. The three SetBool calls in the block can read the same table, so a job's flag name lives in one place.

MovementGuard overrides Resume and Restore, and it calls base.FindThePlayer. An override that never reaches the base Resume would now leave its pause held, where today it only has to deal with the tweens and canWatch. It most likely does call the base method, since that is where the tweens are resumed, but this still has to be checked. No public or protected signature changes, so the callbacks that GuardPool combines onto a guard are unaffected.

A play-mode test with a small subclass can pin this down. An idle guard with a 4 second pause, found at second 3, must neither turn nor continue until Resume, and must then do both after about 1 more second. Restore from the same state must leave a later pause able to run. A zero delay must still take a frame, IDs 1 to 3 must raise and drop their own flag with canWatch false in between, and ID 4 must do nothing.

@@ -2,9 +2,9 @@
  * Runs one patrolling guard: a subclass calls TimeToWork to pause on a job, and Update watches for
  * the player each frame. Once Activate runs, Update also keeps an edge-of-screen proximity icon
  * for the guard, and SetStealthMusic re-invokes itself to set the stealth music volume from
- * distance. On a sighting, FindThePlayer pauses the guard's tweens and starts the WatchFade
- * sequence. The owner is told through ActivateGuard and PlayerBeenSee and answers with Restore or
- * Resume.
+ * distance. On a sighting, FindThePlayer pauses the guard's tweens, holds its current work pause
+ * and starts the WatchFade sequence. The owner is told through ActivateGuard and PlayerBeenSee and
+ * answers with Restore, which drops the held pause, or Resume, which lets it run on.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,12 @@
 	private Coroutine workingCoroutine;
 
 	/// <summary>
+	/// Set by a sighting and cleared by Resume or Restore. While set, the work pause does not count
+	/// down and no new one begins. Separate from canWatch, which jobs also clear.
+	/// </summary>
+	private bool isWorkHeld;
+
+	/// <summary>
 	/// Players closer than this many units are not seen by the facing check, though the separate
 	/// 1.5-unit check still catches them.
 	/// </summary>
@@ -78,6 +84,11 @@
     /// for the icon.
     /// </summary>
     private int proximityID;
+
+	/// <summary>
+	/// Animator flag of each job, indexed by work ID. ID 0 has none because it only idles.
+	/// </summary>
+	private static readonly string[] jobFlags = new string[] { null, "Work", "Sweeping", "Cooking" };
 
 	private int myWorkId;
 
@@ -235,6 +246,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses on the guard's job for delayTime seconds, then calls ContinueWithBehavior. Time spent
+	/// in a sighting does not count towards the delay.
+	/// </summary>
 	protected virtual void TimeToWork(float delayTime)
 	{
 		workingCoroutine = StartCoroutine(WorkTime(delayTime));
@@ -244,49 +259,55 @@
 	{
 		// Work ID 0 just idles; IDs 1–3 play a job animation and stop watching for the delay. Any
 		// other ID does nothing, so ContinueWithBehavior is never called.
-		switch (myWorkId)
-		{
-		// Here ContinueWithBehavior runs before the turn, while the job cases turn first.
-		case 0:
-			yield return new WaitForSeconds(delayTime);
+		if (myWorkId < 0 || myWorkId >= jobFlags.Length)
+		{
+			yield break;
+		}
+		// A pause asked for during a sighting begins only once the sighting is over.
+		while (isWorkHeld)
+		{
+			yield return null;
+		}
+		string jobFlag = jobFlags[myWorkId];
+		if (jobFlag != null)
+		{
+			Rotate();
+			SetWorking(jobFlag, isWorking: true);
+		}
+		// Counted by hand because WaitForSeconds cannot be held. Yields before the first test, so
+		// even a zero delay takes a frame.
+		float remainingTime = delayTime;
+		do
+		{
+			yield return null;
+			if (!isWorkHeld)
+			{
+				remainingTime -= Time.deltaTime;
+			}
+		}
+		while (isWorkHeld || remainingTime > 0f);
+		if (jobFlag != null)
+		{
+			SetWorking(jobFlag, isWorking: false);
+			ContinueWithBehavior();
+		}
+		else
+		{
+			// Here ContinueWithBehavior runs before the turn, while the jobs turn first.
 			print("Espero " + delayTime);
 			ContinueWithBehavior();
 			Rotate();
-			break;
-		case 1:
-			Rotate();
-			myAnim.SetBool("Work", value: true);
-			blink.EnabledDisable(enable: false);
-			canWatch = false;
-			yield return new WaitForSeconds(delayTime);
-			canWatch = true;
-			myAnim.SetBool("Work", value: false);
-			blink.EnabledDisable(enable: true);
-			ContinueWithBehavior();
-			break;
-		case 2:
-			Rotate();
-			myAnim.SetBool("Sweeping", value: true);
-			blink.EnabledDisable(enable: false);
-			canWatch = false;
-			yield return new WaitForSeconds(delayTime);
-			canWatch = true;
-			myAnim.SetBool("Sweeping", value: false);
-			blink.EnabledDisable(enable: true);
-			ContinueWithBehavior();
-			break;
-		case 3:
-			Rotate();
-			myAnim.SetBool("Cooking", value: true);
-			blink.EnabledDisable(enable: false);
-			canWatch = false;
-			yield return new WaitForSeconds(delayTime);
-			canWatch = true;
-			myAnim.SetBool("Cooking", value: false);
-			blink.EnabledDisable(enable: true);
-			ContinueWithBehavior();
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends a job animation; the guard neither blinks nor watches while it works.
+	/// </summary>
+	private void SetWorking(string jobFlag, bool isWorking)
+	{
+		myAnim.SetBool(jobFlag, value: isWorking);
+		blink.EnabledDisable(enable: !isWorking);
+		canWatch = !isWorking;
 	}
 
 	protected virtual void ContinueWithBehavior()
@@ -319,19 +340,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a sighting and carries on from where it began: tweens go on, and a held work pause runs
+	/// for the time it had left.
+	/// </summary>
 	public virtual void Resume()
 	{
 		LeanTween.resume(base.gameObject);
+		isWorkHeld = false;
 		canWatch = true;
 	}
 
 	/// <summary>
 	/// Clears canWatch so Update does not trigger again; only Resume or Restore (if a job was
-	/// running) set it back.
+	/// running) set it back. Also holds the work pause, so an idling guard does not turn or move on
+	/// while it points at the player.
 	/// </summary>
 	protected virtual void FindThePlayer()
 	{
 		canWatch = false;
+		isWorkHeld = true;
 		StartCoroutine(WatchFade());
 		LeanTween.pause(base.gameObject);
 		myAnim.SetTrigger("Point");
@@ -339,7 +367,7 @@
 
 	/// <summary>
 	/// Calls ActivateGuard with false. Job flags and canWatch are reset only when a job coroutine
-	/// has been started.
+	/// has been started; the hold on work pauses is always released.
 	/// </summary>
 	public virtual void Restore()
 	{
@@ -351,11 +379,14 @@
 		{
 			StopCoroutine(workingCoroutine);
 			canWatch = true;
-			myAnim.SetBool("Cooking", value: false);
-			myAnim.SetBool("Sweeping", value: false);
-			myAnim.SetBool("Work", value: false);
+			// Starts at 1 because ID 0 has no animator flag.
+			for (int i = 1; i < jobFlags.Length; i++)
+			{
+				myAnim.SetBool(jobFlags[i], value: false);
+			}
 			blink.EnabledDisable(enable: true);
 		}
+		isWorkHeld = false;
 		isActivate = false;
 	}
 
